Collecting the output fiders under a port master crashes when one of its ports is an output fider that cannot hold ports itself. Such a fider is an end point of the tree and belongs in the result. Results for all other port trees should stay as they are.

GetOutputFiders casts each port to IPortMaster and only recurses when the cast succeeds, so it already accepts that a port may not be a port master. Further down, though, the test that decides whether an output fider is collected reads subPortMaster.PortList.Count with no such allowance. For an output fider that is not a port master, the first two conditions hold and the third dereferences null. Other ports that are not port masters escape only because the && chain stops before that point. Whether every CaeFider in use happens to be a port master still has to be checked, but the method should not depend on it.

The Count == 0 condition expresses a rule: an output fider is collected only when nothing sits beneath it. A fider that cannot hold ports meets that rule trivially. I could use a null-conditional access compared with zero, but null is not equal to zero, so the crash would become a silently missing fider. I prefer to let the loop state the rule directly: a port master with ports is searched and the loop moves on, and anything else is an end point that is added if it is an output fider. The rule also deserves a summary on the method, because the present comment about adding outputs ahead of the port itself suggests that a parent fider is listed too, which it never is.

Take a master whose only port is an output fider F1 that is not a port master. Today the call throws a NullReferenceException; afterwards it returns [F1]. If F1 is a port master holding one output fider F2 with an empty port list, both versions return [F2].

An empty port master is no longer recursed into, but that recursion only ever contributed an empty list, so contents and order hold. An output fider whose ports include no outputs is still left out, as now. Tests should pin down the F1 case, the nested F2 case, and a non-output fider that is not a port master, which stays excluded.

@@ -166,21 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Collects, in port order, the output fiders at the ends of the port tree. An output fider
+        /// that has ports of its own is not listed; its ports are searched instead.
+        /// </summary>
         public List<CaeFider> GetOutputFiders(IPortMaster portMaster)
         {
             Guard.ThrowIf.Argument.IsNull(portMaster, "portMaster");
             var rezList = new List<CaeFider>();
             foreach (var port in portMaster.PortList)
             {
-                // Nested port masters are searched recursively, and their output fiders are added
-                // ahead of the port itself.
+                // A nested port master with ports is searched recursively in place of the port
+                // itself.
                 var subPortMaster = port as IPortMaster;
-                if (subPortMaster != null)
+                if (subPortMaster != null && subPortMaster.PortList.Count > 0)
                 {
                     rezList.AddRange(GetOutputFiders(subPortMaster));
+                    continue;
                 }
+                // Nothing lies beneath this port: it is either an empty port master or not a port
+                // master at all.
                 var fider = port as CaeFider;
-                if (fider != null && fider.FiderType == FiderTypeEnum.OUTPUT_FIDER && subPortMaster.PortList.Count == 0)
+                if (fider != null && fider.FiderType == FiderTypeEnum.OUTPUT_FIDER)
                 {
                     rezList.Add(fider);
                 }
